The scene builder's reference filling stops at the component's own fields. A `[Serializable]` object it creates comes out with null strings, null lists and null object references inside. Arrays and lists of such objects keep their null elements. Unity's inspector would have left all of these set, so scene parts that use nested settings classes either crash or have to fill them by hand.

Filling should walk into nested serializable objects and their array and list elements, applying the same rules at every level. Depth must stay bounded so that a class holding its own type cannot grow without end.

Today `FillReferences` visits every user MonoBehaviour under the root. It walks the type chain up to `MonoBehaviour`, and for each serialized, non-hidden field it asks `FillValue` for a replacement when the current value is missing. `FillValue` knows a fixed set of cases:
- strings become "".
- Arrays become empty arrays.
- `List<>` fields become empty lists.
- GameObject, Transform and engine-component fields get a fresh child object named after the field.
- MonoBehaviour fields get a child only if their type is listed in `alsoFill`.
- A plain, marked, non-enumerable class gets a new instance from `Activator.CreateInstance(type, true)`.

That last case is where the gap sits. The new instance is handed back and stored, and nothing ever looks inside it.

Take a component with a `[Serializable]` class `Slot` holding `string label`, `GameObject icon` and `List<int> ids`, plus two fields `Slot slot` (null) and `Slot[] slots` (an array with two null elements).

Under the present lines:
- `slot` becomes a new `Slot` whose `label`, `icon` and `ids` are all still null.
- `slots` is not null, so `FillValue` returns null and the array keeps both null elements.

Unity itself would have deserialized `label` as "", `ids` as an empty list, and each array element as a constructed `Slot`. The nested `icon` would be wired by whoever laid out the prefab. So the builder promises "what Unity's inspector would leave set", but only keeps that promise one level deep.

The fix that the code itself suggests is to make the field walk reusable. The loop body in `FillReferences` already does everything needed for one object: enumerate declared fields up a type chain, skip unserialized and `HideInInspector` ones, ask `FillValue`, and store the result. The only thing tied to components there is the stop type, `MonoBehaviour`.

I pull that loop out into a helper. It takes the owning component, the object whose fields are being filled, the type to stop at, `alsoFill` and a depth:
- For a component, the stop type stays `MonoBehaviour`, so the component walk behaves exactly as before.
- For a nested serializable object, the stop type is `typeof(object)`.

The owner is carried along because `FillValue` hangs new children under `owner.transform`. A GameObject or engine-component field inside a nested object should therefore become a child of the component's object, named after the inner field. That matches the existing rule that a child is "named after the field holding that component".

After each field is filled, the helper walks into the value, whether it was just created or was already there. A second helper handles that descent. If the field's type is a plain serializable class, it recurses into the value's fields one level deeper. If the field is a one-dimensional array or a `List<T>` whose element type is a plain serializable class, it goes through the items as an `IList`:
- each null element is replaced with a new instance;
- each element's fields are then filled one level deeper.

Writing through `IList` works for both arrays and `List<T>`, so the two shapes share one path. Existing non-null elements are filled in place and never replaced. That keeps any values a scene part already put there.

To avoid repeating the condition that decides "plain serializable class", I factor it out of `FillValue` into a predicate and use it in both places:
- not a UnityEngine.Object;
- a class, and not abstract;
- `Runtime.Marked`;
- not `IEnumerable`.

The existing branch in `FillValue` keeps its exact meaning. Strings stay excluded through the `IEnumerable` test, and abstract types are still never instantiated.

Depth is the real hazard. Take a class `Node` with a field `Node next`. Today one `Node` is created and its `next` stays null. With recursion, every new `Node` would get a new `next`, forever.

Existing object graphs can also cycle: two nested objects pointing at each other would recurse endlessly. I cap the walk with a constant of ten levels, which matches how far Unity's own serializer descends into nested plain classes. The descent helper returns once the depth reaches the cap.

I prefer a depth bound to a visited set. A visited set would stop cycles but not the self-typed chain, because every link is a fresh object. A depth bound handles both, and it mirrors what the engine does.

Counting the `Node` case under the new lines:
- The component's `node` field is created at depth zero.
- The descent then fills `next` inside each object at depths one through ten. At depth ten, `next` is still created, but the descent stops there.
- That gives eleven `Node` objects, with the last one's `next` left null.

The result is bounded and finite, and it is deterministic, which is what a scene builder needs.

Under the new lines, the `Slot` example comes out like this:
- `slot` is a new `Slot` with `label` "", `ids` an empty `List<int>`, and `icon` a new child GameObject named "icon" under the component's object.
- `slots` keeps its length of two. Each element is now a `Slot` filled the same way, which adds two more children named "icon".

Duplicate child names are harmless, since children are only found through the field references. They are consistent with how the top level already names children.

`FillValue` no longer needs a `FieldInfo`. It only ever read `f.FieldType` and `f.Name`, so it now takes the type and the name directly. Every `Obj(f.Name, …)` inside it becomes `Obj(name, …)`. It is private, so no caller outside this partial class is affected.

The public surface of `FillReferences` is unchanged. Calls like `FillReferences(board.gameObject)` and `FillReferences(ui.gameObject, typeof(TextTranslator))` compile and behave the same for top-level fields. They gain the nested filling, which is the point of the task. The summary comment on `FillReferences` gets a sentence about the walk into nested objects and elements and the depth limit, so it no longer claims only the component's own fields are touched.

A few edge cases I am deliberately leaving alone:
- Serializable structs are not walked. Writing back a boxed struct needs a different path, and `FillValue` already ignores value types, so nothing that works today changes.
- Multi-dimensional arrays are excluded by checking the rank. Indexing them through `IList` would throw, and Unity does not serialize them anyway.
- Null elements in arrays of GameObjects or components are left null, as they are today. Unity leaves missing object references null too, and inventing children per element would be wrong.

I also rely on `Runtime.Serialized` giving the right answer for fields declared on plain classes, the same way it does for component fields. That is probably so, since Unity's serialization rules are the same at both levels, but it still has to be checked when this is exercised.

A test should pin down four things:
- A nested `Slot` gets "", an empty list and a child named after the inner field, parented under the component.
- An array with null elements keeps its length, and each element becomes a filled instance.
- An existing element or nested object is filled in place, with its identity preserved and its set values untouched.
- A self-typed `Node` field yields a chain of exactly eleven objects, ending in null, without hanging.

It should also confirm that top-level behaviour is unchanged, using an `alsoFill` MonoBehaviour field and a Transform field.

@@ -9,6 +9,10 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many levels of nested [Serializable] objects FillReferences walks into below a component; Unity's
+    /// serializer stops at the same depth, and the bound keeps a class holding a field of its own type finite.</summary>
+    private const int MaxFillDepth = 10;
+
     /// <summary>Builds scene sceneName from its parts (called by the engine on LoadLevel; Awake/OnEnable follow the
     /// whole build).</summary>
     public static void Build(string sceneName)
@@ -94,7 +98,9 @@
     /// <summary>Fills what Unity's inspector would leave set on the components under root (inactive ones too):
     /// each null serialized reference of type GameObject, or of an engine component (and of the MonoBehaviour types
     /// given in alsoFill), gets a new child object named after the field holding that component; null serialized
-    /// arrays and lists become empty, null strings "", null [Serializable] objects new ones.</summary>
+    /// arrays and lists become empty, null strings "", null [Serializable] objects new ones. The same rules then apply
+    /// inside every [Serializable] object reached (and every element of an array or list of them, a null element
+    /// becoming a new object), down to MaxFillDepth levels; children made there still hang under the component.</summary>
     public static void FillReferences(GameObject root, params Type[] alsoFill)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
@@ -103,26 +109,64 @@
             {
                 continue;
             }
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FillFields(c, c, typeof(MonoBehaviour), alsoFill, 0);
+        }
+    }
+
+    /// <summary>Fills the serialized fields of target (owner itself or a [Serializable] object under it) declared on
+    /// its type and bases up to, not including, stopAt, then walks into the nested objects they hold.</summary>
+    private static void FillFields(Component owner, object target, Type stopAt, Type[] alsoFill, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != stopAt; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (Runtime.Serialized(f) && f.GetCustomAttribute<HideInInspector>() == null)
                 {
-                    if (Runtime.Serialized(f) && f.GetCustomAttribute<HideInInspector>() == null)
+                    object value = f.GetValue(target);
+                    object fill = FillValue(owner, f.FieldType, f.Name, value, alsoFill);
+                    if (fill != null)
                     {
-                        object fill = FillValue(c, f, f.GetValue(c), alsoFill);
-                        if (fill != null)
-                        {
-                            f.SetValue(c, fill);
-                        }
+                        f.SetValue(target, fill);
+                        value = fill;
                     }
+                    FillNested(owner, f.FieldType, value, alsoFill, depth);
                 }
             }
         }
     }
 
-    private static object FillValue(Component owner, FieldInfo f, object value, Type[] alsoFill)
-    {
-        Type type = f.FieldType;
+    /// <summary>Walks into value, held by a field of the given type: a [Serializable] object gets its own fields
+    /// filled; an array or list of them gets each element filled, a null element becoming a new object first.</summary>
+    private static void FillNested(Component owner, Type type, object value, Type[] alsoFill, int depth)
+    {
+        if (value == null || depth >= MaxFillDepth)
+        {
+            return;
+        }
+        if (PlainSerializable(type))
+        {
+            FillFields(owner, value, typeof(object), alsoFill, depth + 1);
+            return;
+        }
+        Type element = ElementType(type);
+        if (element == null || !PlainSerializable(element))
+        {
+            return;
+        }
+        IList items = (IList)value;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                items[i] = Activator.CreateInstance(element, true);
+            }
+            FillFields(owner, items[i], typeof(object), alsoFill, depth + 1);
+        }
+    }
+
+    private static object FillValue(Component owner, Type type, string name, object value, Type[] alsoFill)
+    {
         bool present = value is UnityEngine.Object o ? (bool)o : value != null;
         if (present)
         {
@@ -142,26 +186,47 @@
         }
         if (type == typeof(GameObject))
         {
-            return Obj(f.Name, owner.transform);
+            return Obj(name, owner.transform);
         }
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Transform))
         {
             bool engineType = !typeof(MonoBehaviour).IsAssignableFrom(type);
             if (engineType || Array.Exists(alsoFill, a => a.IsAssignableFrom(type)))
             {
-                return Obj(f.Name, owner.transform).AddComponent(type);
+                return Obj(name, owner.transform).AddComponent(type);
             }
             return null;
         }
         if (type == typeof(Transform))
         {
-            return Obj(f.Name, owner.transform).transform;
-        }
-        if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && Runtime.Marked(type)
-            && !typeof(IEnumerable).IsAssignableFrom(type))
+            return Obj(name, owner.transform).transform;
+        }
+        if (PlainSerializable(type))
         {
             return Activator.CreateInstance(type, true);
         }
         return null;
     }
+
+    /// <summary>Whether type is a concrete [Serializable] class the serializer stores inline (not an engine object,
+    /// not a collection).</summary>
+    private static bool PlainSerializable(Type type)
+    {
+        return !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && Runtime.Marked(type)
+            && !typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>The element type of a one-dimensional array or List type; null for any other type.</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
 }
